On the system report and layout page, changing the company reloads the whole list and throws away every tick the user has set. Someone who unticks a dozen system reports and then switches company, perhaps by mistake or to compare, gets the list back in its loaded state and has to redo the work. If the unticks are not noticed, those reports end up in the package. The user's choices should survive a reload for items with the same ID. A Select All or Clear Selection should still win over anything remembered from another company.

Today `LoadItems` is the only way the list gets its content. It empties `m_listItems` and asks `Global.m_DataExtractor.LoadSystemReportLayoutInfo()` for a fresh set of items. It fills in their display type and based-on text and adds them back sorted by name. The constructor calls it once. `Global_CompanyChanged` calls it again every time the company changes and then refreshes the default view of the ListView's items source. Nothing is carried across that `Clear()`. Whatever `Selected` value an item had before the reload is gone, and each new item shows whatever selection the extractor gave it.

That is where the user's work is lost. `IsValidate` builds `m_NotSelectedReportLayouts` purely from the `Selected` flags in `m_listItems` at the moment the wizard moves on. So an untick that disappears on reload also drops out of the exclusion list without any warning. The page never blocks navigation either: `IsValidate` always returns true and `Loaded` enables Next straight away. So nothing prompts the user to look again.

Take an example. In company A the list holds an enabled report with ID R1 and an enabled layout L1, and the user unticks R1. They then switch to company B, whose list holds R1 and a layout L2. Today R1 comes back with the extractor's selection, and if that is ticked, R1 is no longer excluded when the wizard validates. With the change, R1 comes back unticked and L2 keeps the extractor's value, because the user never expressed a choice about it. Switching back to A restores R1 unticked and L1 as it last was in A.

I want a memory of choices that outlives a single load, keyed by item ID. The ID is what identifies a system report or layout across companies. It is also what `IsValidate` records, so it is the natural key. I add a `Dictionary<string, bool>` field next to `m_listItems`. The page object lives as long as the wizard page, so the memory does too. I use the indexer to assign entries rather than `Add`, so a repeated ID simply overwrites the entry and never throws. If the extractor ever returns two entries with one ID, the later one in list order wins when remembering. Both get the same value when restoring.

Recording happens at the start of `LoadItems`, before the `Clear()`. At that point `m_listItems` still holds exactly what the user sees, checkbox bindings included. I considered recording in `IsValidate` instead, since it already walks the list. But that only runs when the user presses Next, and the company can change long before that. The reload itself is the one moment the state is about to be lost, so that is where it has to be captured. `ReportLayoutItem` may or may not raise change notifications, so listening to each checkbox is probably not an option from this file anyway.

Restoring happens in `LoadItems` after `FillTypeAndBasedOnProperties` and before `AddRange`. That keeps the existing promise that a throw leaves the list empty rather than half filled. If filling throws on an unknown category, we never reach the restore step and nothing is added. The remembered choices are untouched. The next successful reload still applies them, because recording from an empty list adds nothing and removes nothing. The comment in `LoadItems` gets an extra sentence saying the restore also happens before the items join the list. The constructor's comment about failures gets a sentence noting that remembered choices survive a failed load.

Only enabled items take part, both when recording and when restoring. `SetAllItemsSelection` already treats disabled items as fixed and leaves their selection alone, and the memory should follow the same rule. A disabled item's state is not the user's choice. Copying it into an enabled item with the same ID in another company would invent a choice nobody made. Overwriting a disabled item's state from memory would also undo whatever reason the extractor had for fixing it. Items whose ID is null or empty are skipped too. They cannot be matched meaningfully, and a null key would throw from the dictionary. In practice `FillTypeAndBasedOnProperties` already calls `StartsWith` on the ID, so a null ID would fail the load before restore anyway.

Recording every enabled item, not only the unticked ones, matters. If only exclusions were kept, a user who ticks an item the extractor delivers unticked would lose that tick on the next reload. Storing the full boolean keeps both directions. The cost is that untouched items get recorded with their loaded value as well. That only makes a difference if the extractor gives the same ID a different default in another company. In that case the earlier value wins, which I accept because it is indistinguishable from a deliberate choice.

The bulk buttons need a decision. With memory in place, Clear Selection in company B would clear only B's items. Entries remembered from company A alone would keep their old values and reappear when switching back. That contradicts what "clear" means to a user. So `SetAllItemsSelection` also sets every remembered entry to the same value. I copy the keys into a `List<string>` first, because assigning through the indexer while enumerating the dictionary's keys would invalidate the enumerator. Disabled items are never in the memory, so they stay exempt here just as they are in the list.

The alternative I rejected is reloading into a temporary list and keeping the old items visible when the load fails. That would show company A's reports while company B is selected, and the user could exclude things that do not exist there. The current behaviour of showing an empty list on failure stays. The memory only carries choices, never items.

Nothing changes for callers. `ListItems` still returns the same live list object. `IsValidate` still clears and rebuilds `m_NotSelectedReportLayouts` from the current flags and returns true. The sort order and the exception on an unknown category stay as they are. The wizard's page list only refers to the page by its XAML name, and no public name is touched. On the first load from the constructor the memory is empty, so the page looks exactly as it does today.

`Global_CompanyChanged` keeps its refresh. The restored flags are set on the item objects before they join the list, and the view refresh redraws the checkboxes. I extend its comment to say the reload carries the user's choices over, so the comment matches what now happens.

A test should pin down a few cases. Untick an enabled item, trigger a company change that returns the same ID, and check that the item is unticked and that `IsValidate` records its ID. Also check that an item with a new ID keeps its loaded value. A disabled item must keep the extractor's value even when the memory holds an entry for an enabled item with that ID elsewhere. Clear Selection followed by two company switches must leave items of the first company unticked. A load that throws on an unknown category must not wipe the memory, so the next good load still restores the choices.

@@ -30,6 +30,13 @@
         /// object is kept for the page's lifetime.
         /// </summary>
         private List<ReportLayoutItem> m_listItems = new List<ReportLayoutItem>();
+
+        /// <summary>
+        /// The last known selection of each enabled item, keyed by ID. It outlives the reloads done
+        /// by LoadItems, so choices made for one company are applied again to items with the same
+        /// ID once the list is refilled for another company.
+        /// </summary>
+        private Dictionary<string, bool> m_rememberedSelection = new Dictionary<string, bool>();
 
         /// <summary>
         /// Returns the live list, not a copy.
@@ -69,6 +76,7 @@
                 SolutionPackagerWizard.FormUtils.RegisterListViewSorter(this.m_ListView, new SimpleListViewSorter());
                 // Any failure while loading, including an unknown category, is logged here and
                 // leaves the page with an empty list, since LoadItems clears the list first.
+                // Remembered choices are kept, so a later successful load still applies them.
                 LoadItems();
             }
             catch (Exception exp)
@@ -113,15 +121,56 @@
 
         private void LoadItems()
         {
+            // keep the user's choices before the list is emptied
+            RememberSelection();
+
             //load gui view
             m_listItems.Clear();
             IList<ReportLayoutItem> tempList = Global.m_DataExtractor.LoadSystemReportLayoutInfo();
-            // Properties are filled before the items join the list, so a throw leaves the list
-            // empty rather than partly filled.
+            // Properties are filled and remembered choices restored before the items join the
+            // list, so a throw leaves the list empty rather than partly filled.
             FillTypeAndBasedOnProperties(tempList);
+            RestoreSelection(tempList);
             m_listItems.AddRange(tempList);
             //sort
             m_listItems.Sort(ReportLayoutComparisonByName);
+        }
+
+        /// <summary>
+        /// Records the selection of every enabled item in the current list. Entries for IDs that
+        /// are not in the list are kept, and an empty list records nothing.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (ReportLayoutItem eachItem in m_listItems)
+            {
+                // Disabled items are not the user's choice, and an empty ID cannot be matched.
+                if (!eachItem.Enabled || String.IsNullOrEmpty(eachItem.ID))
+                {
+                    continue;
+                }
+                m_rememberedSelection[eachItem.ID] = eachItem.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Applies remembered choices to enabled items with a known ID; all other items keep the
+        /// selection they were loaded with.
+        /// </summary>
+        private void RestoreSelection(IList<ReportLayoutItem> rList)
+        {
+            bool selected;
+            foreach (ReportLayoutItem eachItem in rList)
+            {
+                if (!eachItem.Enabled || String.IsNullOrEmpty(eachItem.ID))
+                {
+                    continue;
+                }
+                if (m_rememberedSelection.TryGetValue(eachItem.ID, out selected))
+                {
+                    eachItem.Selected = selected;
+                }
+            }
         }
 
         private void FillTypeAndBasedOnProperties(IList<ReportLayoutItem> rList)
@@ -180,8 +229,9 @@
             try
             {
                 LoadItems();
-                // Refreshes the view over the ListView's current items source so the reloaded
-                // items are shown.
+                // LoadItems carries the user's choices over to items with the same ID. The view
+                // over the ListView's current items source is refreshed so the reloaded items are
+                // shown.
                 CollectionViewSource.GetDefaultView(m_ListView.ItemsSource).Refresh();
             }
             catch (Exception ex)
@@ -237,6 +287,14 @@
                 }
             }
 
+            // A bulk choice also covers items remembered from other companies, so switching back
+            // does not bring back choices the user has just overridden.
+            List<string> rememberedIds = new List<string>(m_rememberedSelection.Keys);
+            foreach (string eachId in rememberedIds)
+            {
+                m_rememberedSelection[eachId] = selected;
+            }
+
             // The refresh makes the list redraw the changed checkboxes.
             CollectionViewSource.GetDefaultView(m_ListView.ItemsSource).Refresh();
         }
